Results from a device report can be lost, cut short or filed under the wrong header when its lines are not perfectly shaped. A sample, test or result line without a colon aborts the whole report. Header lines with leading spaces are ignored. A value such as 1:80 arrives as 1, and a space before the colon of the date line leaves the colon in the date. A report cut off by the start of another passes its header values on. One odd line must not spoil the other results or attach them to another sample. Well-formed reports must read exactly as today.

The loop in m_lngDataAnalysis recognises a line by its first word and remembers the latest sample number, date and test number until a Result line uses them. That carrying over is intended, since one header can feed several results. It also means that any header line which is missed or misread goes straight into the next result, with nothing to show that it is wrong.

The first weakness is the way a value is taken. The sample, test and result branches all split on the colon and take index 1. When the line has no colon, the array has one element and index 1 throws IndexOutOfRangeException. The output array is set to null at the start of the method, so the caller probably gets nothing for that report, including results that were read correctly before the bad line.

The same expression has a quieter fault. Split breaks at every colon, so index 1 is only the piece between the first and the second. A line "Result:1:80" gives "1" today. A ratio turned into a plain number is worse than an exception, because it looks like a valid reading. The value should be everything after the first colon, which is the same text whenever the line holds only one colon.

The second weakness is that whitespace is treated unevenly. The Result branch trims the line before testing its start, while the Sample No, Date and Test branches test the raw line. An indented report therefore yields results with no header data at all, or with data left from an earlier line that was not indented. Trimming once, where strCurrent is assigned, puts all four branches on the same footing. A line of only spaces then becomes empty and is skipped by the check that already follows.

The date line needs its own handling. Today it drops five characters, which suits "Date:" and also suits "Date " followed directly by the date. Using the first colon here would be a mistake: "Date 10/06/2014 14:23:39" would come out as "23:39", although it reads correctly now. So I keep the five-character rule and only remove a colon still standing at the front of what remains. A line shorter than five characters, such as a bare "Date", makes Remove throw at present, and it should simply give an empty date.

Take a report with the lines "  Sample No:12", "Date :10/06/2014 14:23:39", "Test:3" and "Result:1:80". Under the present lines the sample line is not recognised, so the sample number stays empty. The date becomes ":10-06-2014 14:23:39", the test number is "3" and strTestResult is "1". Under the new lines the same text gives "12", "10-06-2014 14:23:39", "3" and "1:80".

For a header line without a colon I have to choose between keeping the previous value and clearing it. Keeping it is tempting, because it amounts to ignoring the bad line. But if "Sample No:7" is followed later by "Sample No 8", keeping it would file the second sample's result under 7. Clearing gives an empty sample number, which is also what "Sample No:" gives today. An empty number can be noticed; a wrong one probably cannot.

I also considered guessing the value from the text after the label when the colon is missing. For "Sample No 8" the guess would be right, but for a title such as "Test Report" it would make "Report" the test number. The code has no fixed list of labels to judge by, so I prefer no value to an invented one.

A Result line without a colon is different, because it would create an object. With no value to report, it should create none, so the loop moves on to the next line. Given "Result 5.6" and then "Result:6.1" under one header, the present code throws at the first line; the new code skips it and produces one result with 6.1. A line "Result:" with nothing after the colon still produces a result with an empty value, as it does now, since that may mean something to whoever reads it.

The last gap is a report that breaks off before its end marker, with another starting behind it. The helper that cuts out the reports probably takes everything from the first start marker to the next end marker, in which case both pieces reach this loop as one text; that behaviour still has to be checked. Today nothing in the loop reacts to a second start marker, so sample 7 from the broken piece can be attached to a result in the following report if that report's own sample line is missing or unreadable.

I therefore clear the three carried values at any line that contains m_strSTX. I test with Contains rather than StartsWith because a broken transmission need not end on a line break. "Sample No:7BEGIN REPORT" gives the sample number "7BEGIN REPORT" at present; with the new check the whole line is discarded and the sample number is empty until a proper line arrives. For the marker at the top of a normal report the reset changes nothing, as no header has been read yet. Results already collected from the broken piece stay, because they had their own header.

I put the value reading into two small private methods in this class. Repeating an IndexOf check in three branches would invite the same unevenness that exists now, and the date rule needs an explanation beside it. The base class and the signature of m_lngDataAnalysis need no change. The comments that describe the exception and the five dropped characters would become false or misplaced, so they have to be rewritten, and the summary at the top should state the new rules.

There is one side effect to accept: an indented line that begins with "Test" or "Date" but is not a header is now read as one. The unindented form of such a line is already read that way, so this is the existing rule applied evenly. It is still worth comparing against a real device printout before release.

Tests should first pin the ordinary report, with "Date:10/06/2014 14:23:39" giving "10-06-2014 14:23:39" and one header feeding two results. Then come the indented headers, "Date :" and the date without a label colon, the bare "Date", and "1:80" kept whole. Separate cases should cover a colonless sample line after a good one, a colonless Result line between two good ones, and a second start marker both on its own line and glued to a sample line.

@@ -4,7 +4,10 @@
  * every chunk to m_strData_Holder, which lives between calls, and drops the part already consumed.
  * m_lngDataAnalysis then reads one report line by line, keeping the latest sample number, date and
  * test number, and makes a result at each Result line. Because of this, the header lines must come
- * before the Result line they belong to.
+ * before the Result line they belong to. Lines are trimmed before they are recognised. A header
+ * line without a readable value clears the value kept so far, and a start marker clears all of
+ * them, so a result is never filed under a header that belongs to something else. A Result line
+ * without a colon is skipped and does not disturb the other results.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value of a "label:value" line, which is all the text after the first colon,
+        /// trimmed. Later colons belong to the value, so "Result:1:80" gives "1:80".
+        /// </summary>
+        /// <param name="p_strLine">One trimmed line of a report.</param>
+        /// <param name="p_strValue">The value, or an empty string when there is no colon.</param>
+        /// <returns>false when the line has no colon and so no readable value.</returns>
+        private bool m_blnGetLineValue(string p_strLine, out string p_strValue)
+        {
+            p_strValue = "";
+
+            int intColon = p_strLine.IndexOf(':');
+            if (intColon < 0)
+            {
+                return false;
+            }
+
+            p_strValue = p_strLine.Substring(intColon + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of a Date line, so "Date:10/06/2014 14:23:39" becomes
+        /// "10-06-2014 14:23:39". The first colon is no safe guide here, because the time holds
+        /// colons too and the label may be followed by a space only.
+        /// </summary>
+        /// <param name="p_strLine">One trimmed line that starts with "Date".</param>
+        /// <returns>The date text, or an empty string when nothing follows the label.</returns>
+        private string m_strGetDateValue(string p_strLine)
+        {
+            // The label and the one character that separates it from the date.
+            const int intLabelLength = 5;
+
+            if (p_strLine.Length <= intLabelLength)
+            {
+                return "";
+            }
+
+            string strValue = p_strLine.Remove(0, intLabelLength).Trim();
+            if (strValue.StartsWith(":"))
+            {
+                // "Date :10/06/2014" has a space before its colon.
+                strValue = strValue.Remove(0, 1).Trim();
+            }
+
+            return strValue.Replace("/", "-");
+        }
+
         protected override long m_lngDataAnalysis(string p_strRawData,out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr)
         {
             p_DeviceResultArr = null;
@@ -99,34 +150,52 @@
             string strCurrent = null;
             for (int iCnt = 0; iCnt < strGetArr.Length; iCnt++)
             {
-                strCurrent = strGetArr[iCnt];
+                // Trimmed once here, so that indented lines are recognised by every branch below.
+                strCurrent = strGetArr[iCnt].Trim();
                 if (string.IsNullOrEmpty(strCurrent))
                 {
                     continue;
                 }
 
-                // Branches are tested in order; the Date branch drops 5 leading characters, so
-                // "Date:10/06/2014 14:23:39" becomes "10-06-2014 14:23:39".
+                // A further start marker means that the report before it was cut off. Its header
+                // values must not reach the next report, and a line the marker is glued to is
+                // incomplete, so the whole line is dropped.
+                if (strCurrent.Contains(m_strSTX))
+                {
+                    strSample_ID = "";
+                    strCheckDate = "";
+                    strTestResultNO = "";
+                    continue;
+                }
+
+                // Branches are tested in order.
                 if (strCurrent.StartsWith("Sample No"))
                 {
-                    // Takes the text after the first colon; a line with no colon makes index 1
-                    // throw.
-                    strSample_ID = strCurrent.Split(':')[1].Trim();
+                    // Without a colon the number becomes empty; keeping the previous one would
+                    // file the next result under the wrong sample.
+                    m_blnGetLineValue(strCurrent, out strSample_ID);
                 }
                 else if (strCurrent.StartsWith("Date"))
                 {
                     //10/06/2014 14:23:39
-                    strCheckDate = strCurrent.Remove(0, 5).Trim().Replace("/", "-");
+                    strCheckDate = m_strGetDateValue(strCurrent);
                 }
                 else if (strCurrent.StartsWith("Test"))
                 {
-                    strTestResultNO = strCurrent.Split(':')[1].Trim();
-                }
-                else if (strCurrent.Trim().StartsWith("Result"))
-                {
+                    // Cleared when there is no colon, for the same reason as the sample number.
+                    m_blnGetLineValue(strCurrent, out strTestResultNO);
+                }
+                else if (strCurrent.StartsWith("Result"))
+                {
+                    string strTestResult;
+                    if (!m_blnGetLineValue(strCurrent, out strTestResult))
+                    {
+                        // No value to report; the other Result lines are still read.
+                        continue;
+                    }
+
                     // Sample, date and test values carry over, so one header can feed several
                     // Result lines.
-                    string strTestResult = strCurrent.Trim().Split(':')[1].Trim();
                     objResult = new clsLIS_Device_Test_ResultVO();
                     objResult.strDevice_Sample_ID = strSample_ID;
                     objResult.strCheck_Date = strCheckDate;
